When the rich document dialog opens for someone who may not edit, or with no save endpoint configured, it withholds the endpoint but still hands the editor the full save behaviour. A save notification would run the caller's saved callback and close the dialog, and a failed-save notification would open an error, although nothing can be saved there. A view-only dialog should only show the document: neither notification should have any effect in it. Dialogs that can save must behave exactly as they do now, and the request method and full-size styling should stay the same in both cases.

The dialog content is built by Invoke on RichDocDialogContext, once per title. It decides whether saving is possible in a single expression: saveApi is Some(setApi(title)) when canEdit is true and setApi is present, and null otherwise. That decision then affects only one argument. The next two lines build a SaveAndCloseAction and an ErrorDialogHandler unconditionally, and both go to RichDocNode whatever saveApi turned out to be. So the code knows that a dialog is view-only and still wires it as if it could save.

The consequence is a dialog whose behaviour depends on the embedded editor never raising a save event. If it does raise one without an endpoint, the reader's dialog closes under them and the caller's onSaved probably runs for a document that was not stored. A failure event would likewise present a save error to someone who never had the right to save. I can't say from here whether the editor ever does this, but the dialog should not rely on it when it already holds the answer itself.

Two example inputs make the difference concrete. With canEdit false, a setApi present and the title "Notes", the present code gives RichDocNode a null save endpoint together with Some(SaveAndCloseAction) and Some(ErrorDialogHandler). Afterwards the endpoint and both callbacks are null, while getApi, method and the full-size attributes are passed as before. With canEdit true and a setApi that maps "Notes" to "docs/Notes", both versions pass Some("docs/Notes"), the same two callbacks, the same method and the same styling. The remaining combination, canEdit true with setApi null, belongs with the view-only case, because the existing condition already yields no endpoint for it.

The tempting shortcut is to put the rule into RichDocNode itself and drop the callbacks whenever setApi is null. I decide against that, because RichDocNode has another caller: VelsaNexComponent passes its own setApi, onRichDocSaved and onRichDocSaveFailed straight through. A component user who supplies a saved callback without an endpoint gets that callback wired today, and the component may have its own idea of what a missing endpoint means. Only the dialog has the canEdit flag, so only the dialog should draw this conclusion. RichDocNode keeps its signature, its "POST" default and its handling of absent attrs.

Instead I give the view-only form a name, RichDocViewNode, which takes the load endpoint, the method and the attrs, and delegates to RichDocNode with the three save arguments set to null. Delegating keeps the defaults in one place. I keep method as a parameter even though it looks save-related, since the dialog passes it in both cases today and I have no reason to change what the component receives there. The named null arguments make it clear at the call which parts are left out.

In the dialog, the choice then becomes a choice between two nodes rather than one nullable argument. The saving half moves into a private method that can call setApi.Value without a further test, because Invoke reaches it only after checking setApi. As before, setApi is not called in the view-only case, and the result is still wrapped in AValModule.constant. The summary comments need to say what a view-only dialog does, since the current one describes closing and error display without any condition.

Tests should pin the callbacks as well as the endpoint. For canEdit false, and separately for a null setApi, raising the saved and save-failed events must leave the dialog open, the caller's callback uncalled and no error shown. For an editable dialog the same events must still close it and show the error. One thing remains to be checked: that the wrappers around the two optional callbacks do nothing for None. That is probably so, given that RichDocNode takes both as options.

@@ -7,8 +7,8 @@
 
 namespace RenderFragments
 {
-  // The rich document editor as a component fragment, and the dialog content that shows it: the
-  // Invoke of RichDocDialogContext was lost in the first commit.
+  // The rich document editor as a component fragment, with or without saving, and the dialog
+  // content that shows it: the Invoke of RichDocDialogContext was lost in the first commit.
   internal static partial class RenderFragments4
   {
     internal sealed class RichDocAttributes {
@@ -39,23 +39,43 @@
 
     /// <summary>
     /// The RichDoc component with the given endpoints and callbacks; method defaults to "POST" and
-    /// attrs to none.
+    /// attrs to none. RichDocViewNode gives the same component without any save wiring.
     /// </summary>
     internal static NodeRenderFragment RichDocNode(FSharpOption<string> getApi, FSharpOption<string> setApi, FSharpOption<FSharpFunc<Unit, Unit>> onSaved, FSharpOption<FSharpFunc<string, Unit>> onSaveFailed, FSharpOption<string> method, FSharpOption<AttrRenderFragment> attrs) {
       var attributes = new RichDocAttributes(getApi, setApi, onSaved, onSaveFailed, method == null ? "POST" : method.Value, attrs == null ? new AttrRenderFragment(PassThroughFragment.Invoke) : attrs.Value);
       return new NodeRenderFragment(new ComponentFragment(typeof(LanriNor.Client.Components.RichDoc), new AttrRenderFragment(attributes.Invoke)).Invoke);
     }
 
+    /// <summary>
+    /// The RichDoc component for a document that is only shown: it has no save endpoint and no save
+    /// callbacks; method and attrs default as in RichDocNode.
+    /// </summary>
+    internal static NodeRenderFragment RichDocViewNode(FSharpOption<string> getApi, FSharpOption<string> method, FSharpOption<AttrRenderFragment> attrs) {
+      return RichDocNode(getApi, setApi: null, onSaved: null, onSaveFailed: null, method: method, attrs: attrs);
+    }
+
     internal sealed partial class RichDocDialogContext {
       /// <summary>
-      /// The editor for the current title: saving goes to setApi(title) when editing is allowed;
-      /// a save closes the dialog, a failed save shows the error.
+      /// The dialog content for the current title: the saving editor when editing is allowed and
+      /// there is a setApi, otherwise the document for viewing only, where save notifications
+      /// have no effect.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(string title) {
-        FSharpOption<string> saveApi = canEdit && setApi != null ? FSharpOption<string>.Some(setApi.Value.Invoke(title)) : null;
+        var fullSize = FSharpOption<AttrRenderFragment>.Some(new AttrRenderFragment(FullSizeStyleFragment.Invoke));
+        return AValModule.constant(canEdit && setApi != null
+          ? RichDocEditorNode(title, fullSize)
+          : RichDocViewNode(getApi, method, fullSize));
+      }
+
+      /// <summary>
+      /// The editor that saves to setApi(title), which must be present: a save closes the dialog,
+      /// a failed save shows the error.
+      /// </summary>
+      private NodeRenderFragment RichDocEditorNode(string title, FSharpOption<AttrRenderFragment> attrs) {
+        var saveApi = FSharpOption<string>.Some(setApi.Value.Invoke(title));
         var onSaveAndClose = FSharpOption<FSharpFunc<Unit, Unit>>.Some(new SaveAndCloseAction(onSaved, ctx));
         var onFailed = FSharpOption<FSharpFunc<string, Unit>>.Some(new ErrorDialogHandler(dialog, i18n));
-        return AValModule.constant(RichDocNode(getApi, saveApi, onSaveAndClose, onFailed, method, FSharpOption<AttrRenderFragment>.Some(new AttrRenderFragment(FullSizeStyleFragment.Invoke))));
+        return RichDocNode(getApi, saveApi, onSaveAndClose, onFailed, method, attrs);
       }
     }
   }
